The running min/max tracker used for the chart readings can say how low and how high a series went and when, but not its typical level. Anyone who wants the mean has to total the same readings separately and repeat the handling of missing values. The tracker should also give the mean of the valid readings since its last reset, clearly distinguishable from a real reading when there are none.

CMPMinMax is fed one value and one timestamp at a time and retains only four things: min, dtmin, max and dtmax. Everything else about the series is forgotten once Add returns. A low and a high on their own say little about a series, because a single sag or spike sets them, and the mean can't be recovered from those four fields. The frequency, current and peripheral forms all create this tracker, so a caller there that wants the mean probably needs a second loop or its own total beside it.

The tracker is the right place for this because Add already sees every reading and already decides which ones count, through the Single.IsNaN test. If the total is kept inside that same branch, the mean and the extremes always describe the same set of readings. A total kept by a caller would need its own copy of that test, and forgetting it once turns the whole sum into NaN. Using the midpoint of min and max would need no new state, but it is not a mean: for 230, 230 and 200 it gives 215, where the mean is 220.

I keep a count and a running total as private fields and expose only a read-only Average. The total is a double although the readings are float. A float total that has reached 2^32 has a spacing of 512, so adding 230.1 to it would no longer change it, and a long recording would drift towards a wrong mean. Dividing in double and converting back to float at the end matches the type of min and max.

With no valid reading there is nothing to divide by, so Average returns Single.NaN. Zero would look like a genuine dead-line reading, while NaN is what Add already treats as no value. Reset has to clear the count and the total together with the timestamps, otherwise a reused tracker would mix two series. This is a plain mean per reading and ignores the spacing of the timestamps, which the comment should state, since Add does receive a time.

Take the example in the class comment: Add(230.1, t1) then Add(228.5, t2). Today that leaves min 228.5 at t2 and max 230.1 at t1 and no mean; afterwards the extremes are the same and Average is about 229.3. Putting a NaN between the two changes none of these. A test should pin down that pair with and without the NaN, a tracker given only NaN values returning NaN, and a tracker that is reset and then given 120 alone returning 120. Existing callers should notice nothing, as the constructor, the four public fields and the signature of Add stay as they are.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Tracks the smallest and largest values seen and when each occurred. Example: after
-        /// Reset, Add(230.1, t1) then Add(228.5, t2) gives min 228.5 at t2 and max 230.1 at t1.
+        /// Tracks the smallest and largest values seen and when each occurred, together with the
+        /// mean of all values seen. Example: after Reset, Add(230.1, t1) then Add(228.5, t2) gives
+        /// min 228.5 at t2, max 230.1 at t1 and an average of about 229.3.
         /// </summary>
         public class CMPMinMax
         {
@@ -94,6 +95,25 @@
             public DateTime dtmin;
             public float max;
             public DateTime dtmax;
+            private int count;
+            // Double, because a float total stops growing accurately over a long recording.
+            private double sum;
+
+            /// <summary>
+            /// Mean of the non-NaN values added since the last Reset, or Single.NaN if there are
+            /// none. Every value has the same weight, whatever the time between readings.
+            /// </summary>
+            public float Average
+            {
+                get
+                {
+                    if (count == 0)
+                    {
+                        return Single.NaN;
+                    }
+                    return (float)(sum / count);
+                }
+            }
 
             public CMPMinMax()
             {
@@ -107,6 +127,8 @@
                 // Both timestamps stay at DateTime.MaxValue until a non-NaN value is added, which
                 // marks the tracker as still empty.
                 dtmax = DateTime.MaxValue;
+                count = 0;
+                sum = 0.0;
             }
             /// <summary>
             /// NaN values are ignored. The comparisons are strict, so a later value equal to the
@@ -117,6 +139,8 @@
             {
                 if (!Single.IsNaN(val))
                 {
+                    count++;
+                    sum += val;
                     if (val < min)
                     {
                         min = val;
